The edge plate accepts a width, a height and top and bottom offsets, but forgets them: each reads back as zero, and so does every dimension it reports as an IRectanglePlate. Nobody can size this plate or lay anything out from it. Values assigned to B, H, HofsetTop and HofsetBottom should read back as set. Through IRectanglePlate the width should be split evenly left and right, each half of the height should be shortened by its own offset, and H should be the height left after both offsets. A plate nobody has sized should still report zeros.

The public sizes on this part are a dead end. B, HofsetTop, HofsetBottom and H each have a getter that returns 0 and a setter with an empty body, so an assignment compiles, runs and vanishes. The fields b, hofsettop and hofsetbottom are already declared, yet none of these properties reads or writes them. The six explicit IRectanglePlate members return 0 as well, so code that works through the interface gets a rectangle with no extent.

Three of the four values already have a home. B goes to b, and the two offsets go to hofsettop and hofsetbottom. Those fields are internal, so code elsewhere in the assembly can write them directly; once the properties use the same fields, such a write and a property write agree. Only the height lacks storage, so I add a private h beside the others. I keep it private because the public H is enough for anyone who wants to set it, and nothing can depend on a field that does not exist yet.

The real decision is what H means once offsets exist. One choice is to have public H return the height with the offsets already taken off. That makes the setter awkward: assigning 200 and reading back 160 is surprising, and the result would depend on whether the offsets were set before or after H. I prefer that public H holds exactly what was assigned, and that only the interface applies the offsets. The comment above the explicit members already says they are separate from the public B and H, so two different answers for H fit the class. That comment should now say how they differ, and the public H needs a comment that warns of it too.

For the interface I measure from the middle of the plate. Bleft and BRight are each b / 2, since nothing here describes a sideways offset. HTop is h / 2 - hofsettop, HBottom is h / 2 - hofsetbottom, and H is h - hofsettop - hofsetbottom. That way the two halves add up to the total in both directions. Reading the left, right, top and bottom members as distances from the middle is my inference from their names and pairing; it is probably right, but it still has to be checked against another implementer of IRectanglePlate.

Take B = 100, H = 200, HofsetTop = 30 and HofsetBottom = 10. Under the present lines all four read back as 0, and so do all six interface members. Under the new lines they read back as 100, 200, 30 and 10. Through the interface, Bleft and BRight are 50, HTop is 70, HBottom is 90, H is 160 and B is 100.

Odd offsets need a decision too. A negative offset lengthens its side: with the same plate and HofsetTop = -20, HTop becomes 120 and H becomes 210, which seems a useful result. An offset that is too large gives negative numbers: HofsetTop = 250 makes HTop -150 and H -60. I do not clamp this. Clamping H alone would break the sum of the halves, and clamping silently would hide a wrong input. A part whose sizes were never assigned has all its fields at zero, so it keeps reporting zeros exactly as it does today.

The setters only store. UpdateInner, just above B, has an empty body, and I do not make the setters trigger any rebuild; whoever changes a size remains responsible for asking for an update. If code somewhere assigns these properties and has been relying on the zeros, it will now see real dimensions, which is the point of the work. The description at the top of the file should also mention that the assigned sizes drive the interface rectangle.

A test should pin the round trip of all four properties, then the six interface values for the 100 by 200 example. Unequal offsets matter there, because equal ones would not catch top and bottom being swapped. It should also assign the offsets before H in one case and after it in another and expect the same result, and confirm that a fresh part reports zero everywhere.

@@ -3,7 +3,8 @@
  * parent PartPlate, a point index and a direction vector. The constructor stores the parent and
  * index in private fields. Public and explicit interface members expose sizes, offsets and
  * direction, and the overrides supply creation, update, copy and auto-size steps to the base
- * class.
+ * class. The width, height and offsets assigned to the part determine the rectangle that is
+ * reported through IRectanglePlate.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
@@ -22,6 +23,10 @@
 
         internal float hofsettop;
         internal float hofsetbottom;
+        /// <summary>
+        /// The full height, before hofsettop and hofsetbottom are taken off.
+        /// </summary>
+        private float h;
         private float edgeindexvalue;
 
 
@@ -85,26 +90,35 @@
         }
         public float B
         {
-            get { return 0; }
-            set { }
+            get { return b; }
+            set { b = value; }
         }
 
+        /// <summary>
+        /// Shortens the top half of the plate; a negative value lengthens it.
+        /// </summary>
         public float HofsetTop
         {
-            get { return 0; }
-            set { }
+            get { return hofsettop; }
+            set { hofsettop = value; }
         }
 
+        /// <summary>
+        /// Shortens the bottom half of the plate; a negative value lengthens it.
+        /// </summary>
         public float HofsetBottom
         {
-            get { return 0; }
-            set { }
+            get { return hofsetbottom; }
+            set { hofsetbottom = value; }
         }
 
+        /// <summary>
+        /// The full height as assigned. IRectanglePlate.H gives the height left after the offsets.
+        /// </summary>
         public float H
         {
-            get { return 0; }
-            set { }
+            get { return h; }
+            set { h = value; }
         }
 
 
@@ -122,37 +136,38 @@
             get { return default; }
         }
         /// <summary>
-        /// These explicit implementations answer only through an IRectanglePlate reference and are
-        /// separate from the public B and H properties.
+        /// These explicit implementations answer only through an IRectanglePlate reference. They
+        /// measure from the middle of the full plate: B is split evenly, and each half of the
+        /// public H is shortened by its own offset, so H here can differ from the public H.
         /// </summary>
         float IRectanglePlate.Bleft
         {
-            get { return 0; }
+            get { return b / 2; }
         }
 
         float IRectanglePlate.BRight
         {
-            get { return 0; }
+            get { return b / 2; }
         }
 
         float IRectanglePlate.HTop
         {
-            get { return 0; }
+            get { return h / 2 - hofsettop; }
         }
 
         float IRectanglePlate.HBottom
         {
-            get { return 0; }
+            get { return h / 2 - hofsetbottom; }
         }
 
         float IRectanglePlate.H
         {
-            get { return 0; }
+            get { return h - hofsettop - hofsetbottom; }
         }
 
         float IRectanglePlate.B
         {
-            get { return 0; }
+            get { return b; }
         }
 
         /// <summary>
